The logo store view is only partly safe to call from a worker thread. Message boxes, the stored key code list, printer capacity and button refresh switch to the UI thread, but the rest of the view does not. That includes rebuilding and clearing the queue, the count and selection getters, the editing key code, the preview image, focus changes and the three file dialogs. A caller on a background thread can hit cross-thread errors or a dialog that will not open. Every view member should be safe to call from any thread, returning the same results, out values and exceptions as on the UI thread.

The header of this view says that several methods check InvokeRequired and re-enter through Invoke so they can be called from a worker thread. That is true of ShowMessageBox, both ShowStoredKeyCode overloads, SetPrinterCapacity and RefreshUI2. It is not true of the rest of the interface. The doc comment on RefreshLogoList says it outright: the method does not marshal and must run on the UI thread. ClearLogoList, the two item-count getters, the selection getters, GetEditingKeyCode, GetSelectedKeyCode, SetPreviewImage and the two focus setters go straight to the list views and the picture box on whatever thread calls them.

This unevenness is the real problem. A presenter that talks to printer memory probably does the slow work on a background thread, because some existing members already marshal to the UI thread. Such a presenter will naturally call RefreshLogoList and then RefreshUI from the same place. The second call is safe and the first is not. With a debugger attached, WinForms throws InvalidOperationException for cross-thread access to the list view. Without one, the control is touched from a thread that does not own its handle, with unpredictable results.

The file dialogs are a sharper case. ShowAddLogoFileDialog, ShowExportFileDialog and ShowImportFileDialog create an OpenFileDialog or SaveFileDialog and call ShowDialog on the calling thread. A worker thread is normally not an STA thread, and common dialogs refuse to open there with a ThreadStateException. So a presenter cannot ask for a file name from the same code that does the store or export work. It has to hop to the UI thread itself, which is exactly what the view is meant to hide.

I want every interface member that reads or changes a control, or shows a dialog, to take the UI thread itself. The caller should not notice the difference except that it no longer fails. The call must stay synchronous. The getters have to return values. The export dialog has out parameters. Order matters too: a RefreshUI that follows RefreshLogoList must see the rebuilt rows, because RefreshUI2 reads listViewLogoList.Items.Count to enable Store and Export. So BeginInvoke is out, and Control.Invoke, which the file already uses, is the tool. Invoke also carries an exception thrown on the UI thread back to the caller. GetEditingKeyCode with an index past the end still throws on the caller's thread, and its doc comment stays true.

The file's own pattern is to declare a private delegate type per method and have a private overload pass itself to Invoke. I keep that pattern for RefreshLogoList, because it mirrors ShowStoredKeyCode exactly. It also lets the body that computes the size estimate and builds the rows stay as it is. For the many small members, a delegate type each would be a dozen near-identical declarations. Some of them would also need a way back for a return value or out values, which that pattern does not give. So I add two small private helpers next to the constructor. RunOnUIThread takes a MethodInvoker and either invokes it or runs it directly. QueryOnUIThread takes a generic delegate returning T and hands the result back. It uses the same placeholder-and-closure technique ShowMessageBox already uses with DialogResult.Ignore, here with default(T). I declare my own generic delegate type rather than lean on a framework one. That matches the file's habit of declaring delegates and keeps the change independent of which framework version the project targets.

With those helpers the getters become thin wrappers. GetSelectedLogoListIndices and GetSelectedStoredLogoKeyCodes pass their existing private methods as method groups. GetSelectedKeyCode gets the same shape: its body moves unchanged into a private GetSelectedKeyCode2, and the interface member routes through QueryOnUIThread. GetEditingKeyCode, the counts, ClearLogoList, the preview and the focus setters wrap their single statement in an anonymous method. SetPreviewImage2 itself stays as it is, and only the interface member routes it.

For the dialogs I do not move their bodies. Each one gets a guard at the top. When InvokeRequired is true, it calls itself through the interface on the UI thread via QueryOnUIThread and returns that. On the UI thread InvokeRequired is false, so the guard does not recurse. The dialog code, its titles, filters, the null-on-cancel of the add dialog and the empty-string-on-cancel of the import dialog all stay untouched. The export dialog cannot capture its out parameters in an anonymous method. So the worker-thread branch copies the results into local variables that start as string.Empty and 0, runs the dialog on the UI thread into those, and then assigns the out parameters.

For example, say a worker thread calls ShowExportFileDialog and the user picks a file with the first filter. Today that call fails before the dialog appears. With the guard, the dialog opens on the UI thread and the method returns true with the chosen full path and filterIndex 1, just as a UI-thread call would. If the user cancels, the worker gets false, string.Empty and 0, the same values the existing cancel branch writes. A second example: three logos are queued and a worker calls RefreshLogoList with a dictionary of four and then GetLogoListItemCount. The rebuild now runs on the UI thread while the worker waits. The count then comes back as 4 from the same thread that owns the list view, instead of both calls racing the UI thread.

Two edge cases are worth keeping in mind, and neither is new. When the control has no window handle yet, InvokeRequired reports false and the member runs on the calling thread, exactly as today. That matters during Load, where LogoStoreView_Load raises loadLastSettingRequestedEvent and reloadStoredLogoRequestedEvent on the UI thread anyway. The other case is deadlock. If the UI thread ever blocks waiting for the worker while the worker calls into the view, Invoke cannot complete. That hazard already exists for ShowStoredKeyCode and RefreshUI, and making more members synchronous does not change its nature. I will not switch to an asynchronous call to dodge it, because that would break the return values and ordering above.

SetSpecifyKeyCodeGroupBoxVisible only throws NotSupportedException and touches nothing, so it needs no routing. The View property returns the control itself and is meant for the host on the UI thread. ShowMessageBox, SetPrinterCapacity and RefreshUI2 already marshal, and rewriting them onto the helpers would only be churn. The event raisers run from WinForms events, which are already on the UI thread.

Two comments become false and need to follow. The file header has to say that every interface member touching a control or showing a dialog marshals, that the caller waits, and that the result, out values or exception come back. The RefreshLogoList doc comment must lose its claim that the method does not marshal. Its note about rows appearing in key code order rather than dictionary order stays. No caller-visible result changes for calls made on the UI thread, and construction through the factory is unaffected, because the constructor is untouched.

A test should run the view in a shown form with a live message loop and call each interface member from a background thread. It should check that no cross-thread or thread-state exception occurs, that RefreshLogoList followed by GetLogoListItemCount reports the dictionary's size, and that GetSelectedLogoListIndices, GetSelectedKeyCode and GetSelectedStoredLogoKeyCodes match what the same calls return on the UI thread. It should check that GetEditingKeyCode with an out-of-range index still throws ArgumentOutOfRangeException, now on the calling thread. It should also check that a canceled export dialog driven from the worker yields false, an empty name and index 0.

@@ -2,8 +2,10 @@
  * A WinForms user control that acts as a passive view for storing logos in printer memory. It
  * shows a queue of logos waiting to be stored, the key codes already held by the printer, capacity
  * figures and a preview image. Button clicks, selection changes, label edits, load and leave are
- * turned into events that a subscriber registers through the Subscribe methods. Several methods
- * check InvokeRequired and re-enter through Invoke, so they can be called from a worker thread.
+ * turned into events that a subscriber registers through the Subscribe methods. Every interface
+ * member that reads or changes a control or shows a dialog checks InvokeRequired and re-enters
+ * through Invoke, so the whole view can be driven from a worker thread; the caller waits for the
+ * UI thread and gets back the result, the out values or the exception.
  * Button enablement is recomputed from the current list counts and selections only when RefreshUI
  * runs, so it must be called after the lists change.
  */
@@ -69,6 +71,38 @@
 		}
 
 		/// <summary>
+		/// Delegate type for work that produces a value on the UI thread.
+		/// </summary>
+		private delegate T QueryOnUIThreadDelegate<T>();
+
+		/// <summary>
+		/// Runs the action on the UI thread. Off that thread it goes through Invoke, so the caller
+		/// waits until the action has finished and an exception thrown by it reaches the caller.
+		/// </summary>
+		private void RunOnUIThread(MethodInvoker action) {
+			if(this.InvokeRequired) {
+				this.Invoke(action);
+				return;
+			}
+			action();
+		}
+
+		/// <summary>
+		/// Runs the query on the UI thread and hands its result back to the calling thread. As in
+		/// ShowMessageBox, the default value is only a placeholder that the delegate overwrites.
+		/// </summary>
+		private T QueryOnUIThread<T>(QueryOnUIThreadDelegate<T> query) {
+			if(this.InvokeRequired) {
+				T result = default(T);
+				this.Invoke((MethodInvoker)delegate () {
+					result = query();
+				});
+				return result;
+			}
+			return query();
+		}
+
+		/// <summary>
 		/// Off the UI thread, the box is shown through Invoke and the closure writes the answer
 		/// back; the Ignore value is only a placeholder that the delegate overwrites before it is
 		/// returned.
@@ -138,6 +172,9 @@
 		/// Allows several files at once; returns null on cancel, otherwise the chosen full paths.
 		/// </summary>
 		string[] ILogoStoreView.ShowAddLogoFileDialog() {
+			// A file dialog only opens on the UI thread, so a call from elsewhere re-enters there.
+			if(this.InvokeRequired)
+				return this.QueryOnUIThread<string[]>(((ILogoStoreView)this).ShowAddLogoFileDialog);
 
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Multiselect = true;
@@ -153,6 +190,19 @@
 		/// filter; on cancel the out values are an empty name and index 0.
 		/// </summary>
 		bool ILogoStoreView.ShowExportFileDialog(out string filename, out int filterIndex) {
+			// Out parameters cannot be captured, so the UI thread fills locals that are copied
+			// back; they start with the same values a cancel produces.
+			if(this.InvokeRequired) {
+				string selectedFilename = string.Empty;
+				int selectedFilterIndex = 0;
+				bool accepted = this.QueryOnUIThread<bool>(delegate () {
+					return ((ILogoStoreView)this).ShowExportFileDialog(out selectedFilename, out selectedFilterIndex);
+				});
+				filename = selectedFilename;
+				filterIndex = selectedFilterIndex;
+				return accepted;
+			}
+
 			SaveFileDialog dialog = new SaveFileDialog();
 			dialog.Title = Resources.String_ExportLogoSaveDialog;
 			dialog.Filter = Resources.String_filterSet + "|" + Resources.String_filterPrn;
@@ -173,6 +223,9 @@
 		/// Unlike the add dialog, cancel here yields string.Empty rather than null.
 		/// </summary>
 		string ILogoStoreView.ShowImportFileDialog() {
+			if(this.InvokeRequired)
+				return this.QueryOnUIThread<string>(((ILogoStoreView)this).ShowImportFileDialog);
+
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.Title = Resources.String_ImportLogoOpenDialog;
 			dialog.Filter = Resources.String_filterSet;
@@ -248,11 +301,20 @@
 
 		#region Logo List
 		/// <summary>
-		/// Rebuilds the queue rows from the dictionary. This method does not marshal, so it must
-		/// run on the UI thread. Because the list sorts ascending by item text, rows appear ordered
-		/// by key code rather than in dictionary order.
+		/// Rebuilds the queue rows from the dictionary. Off the UI thread the rebuild runs through
+		/// Invoke and the caller waits until it has finished. Because the list sorts ascending by
+		/// item text, rows appear ordered by key code rather than in dictionary order.
 		/// </summary>
 		void ILogoStoreView.RefreshLogoList(Dictionary<string, ILogo> logoList) {
+			this.RefreshLogoList2(logoList);
+		}
+
+		private delegate void RefreshLogoList2Delegate(Dictionary<string, ILogo> logoList);
+		private void RefreshLogoList2(Dictionary<string, ILogo> logoList) {
+			if(this.InvokeRequired) {
+				this.Invoke(new RefreshLogoList2Delegate(this.RefreshLogoList2), (object)logoList);
+				return;
+			}
 
 			this.listViewLogoList.Items.Clear();
 			foreach(string key in logoList.Keys) {
@@ -268,15 +330,21 @@
 		}
 
 		void ILogoStoreView.ClearLogoList() {
-			this.listViewLogoList.Items.Clear();
+			this.RunOnUIThread(delegate () {
+				this.listViewLogoList.Items.Clear();
+			});
 		}
 
 		int ILogoStoreView.GetLogoListItemCount() {
-			return this.listViewLogoList.Items.Count;
+			return this.QueryOnUIThread<int>(delegate () {
+				return this.listViewLogoList.Items.Count;
+			});
 		}
 
 		int ILogoStoreView.GetStoredLogoListItemCount() {
-			return this.listView_StoredKeyCode.Items.Count;
+			return this.QueryOnUIThread<int>(delegate () {
+				return this.listView_StoredKeyCode.Items.Count;
+			});
 		}
 
 		/// <summary>
@@ -284,11 +352,11 @@
 		/// filled it.
 		/// </summary>
 		int[] ILogoStoreView.GetSelectedLogoListIndices() {
-			return this.GetSelectedLogoListIndices2();
+			return this.QueryOnUIThread<int[]>(this.GetSelectedLogoListIndices2);
 		}
 
 		string[] ILogoStoreView.GetSelectedStoredLogoKeyCodes() {
-			return this.GetSelectedStoredLogoKeyCode2();
+			return this.QueryOnUIThread<string[]>(this.GetSelectedStoredLogoKeyCode2);
 		}
 
 		private string[] GetSelectedStoredLogoKeyCode2() {
@@ -312,13 +380,19 @@
 		/// n is a display index; a value outside the current item range throws.
 		/// </summary>
 		string ILogoStoreView.GetEditingKeyCode(int n) {
-			return listViewLogoList.Items[n].SubItems[0].Text;
+			return this.QueryOnUIThread<string>(delegate () {
+				return listViewLogoList.Items[n].SubItems[0].Text;
+			});
 		}
 
 		/// <summary>
 		/// Returns the key code text of every selected queued row, in selection order.
 		/// </summary>
 		string[] ILogoStoreView.GetSelectedKeyCode() {
+			return this.QueryOnUIThread<string[]>(this.GetSelectedKeyCode2);
+		}
+
+		private string[] GetSelectedKeyCode2() {
 			List<string> keyCodeList = new List<string>();
 			foreach(ListViewItem item in this.listViewLogoList.SelectedItems) {
 				keyCodeList.Add(item.Text);
@@ -329,7 +403,9 @@
 
 		#region PreView & Printer Capacity
 		void ILogoStoreView.SetPreviewImage(IBitmap bitmap) {
-			this.SetPreviewImage2(bitmap);
+			this.RunOnUIThread(delegate () {
+				this.SetPreviewImage2(bitmap);
+			});
 		}
 
 		void ILogoStoreView.SetPrinterCapacity(int? total, int? free, int? stored, int? rest) {
@@ -373,11 +449,15 @@
 		#endregion
 
 		void ILogoStoreView.SetFocusToLogoList() {
-			listViewLogoList.Focus();
+			this.RunOnUIThread(delegate () {
+				listViewLogoList.Focus();
+			});
 		}
 
 		void ILogoStoreView.SetFocusToStoredLogoList() {
-			listView_StoredKeyCode.Focus();
+			this.RunOnUIThread(delegate () {
+				listView_StoredKeyCode.Focus();
+			});
 		}
 		#endregion
 
